When the PlantGrowth master file contains a bad value, loading stops at the first one with a bare conversion error that says neither which entry nor which field is wrong. By then MasterPlantGrowthModel has already been truncated, although nothing new will replace it. A load that fails on a missing file, broken JSON or bad values should leave the model untouched. Unreadable values should be reported together, each with its entry and field, as the same master data load failure used for a missing file. Valid files must load exactly as they do today.

Load truncates MasterPlantGrowthModel as its very first step, before it has even asked for the file's bytes. The comment above that call admits the consequence: a failed read still leaves the model truncated. The same holds for everything that can fail later, including the JSON conversion and the integer conversions in the loop. So the destructive step happens at the moment when the loader knows least about whether it has anything to put in place.

The second weakness is how a bad row fails. Each of the four values goes through Convert.ToInt32 on the text of the field, and whatever that throws leaves Load unchanged. A FormatException says that some string was not a number, but not which entry key or field it came from. For a table of many near-identical rows, that leaves whoever maintains the data searching by hand. It also stops at the first fault, so a file with three mistakes takes three attempts to clean up.

Take a file where entry "3" has a bonus_value of "1.5" and entry "7" has no border_count at all. Today the model is truncated, the loop reaches entry "3", and a FormatException escapes with no mention of "3" or bonus_value. Entry "7" is never examined. With the new lines both entries are visited, and the result is an AnimalException whose text starts "Master data file for PlantGrowth has 2 unreadable value(s)" and then lists entry 3, field bonus_value and entry 7, field border_count, each followed by the underlying message. The truncation is never reached.

For a good entry, say key "1" with id 1, border_count 10, bonus_type 2 and bonus_value 5, both versions produce the same row: Id 1, BorderCount 10, BonusType 2, BonusValue 5, each a boxed int under the same name. I keep the conversion expression itself as it is, because accepting "1.5" by rounding, or substituting a default, would quietly change game data. The aim is to explain a rejection better, not to reject less.

To name the field in a failure, the parsing code needs the field name as data and not buried in four separate statements. I therefore put the stored name and its JSON field side by side in a small COLUMNS table and loop over it in ParseEntry. The alternative is to wrap each of the four Add calls in its own try block, which repeats the same handler four times and invites the field name in the message to drift from the one being read. The table keeps the present order of the columns, so rows are filled in the same sequence.

ParseEntry catches Exception, which I would normally avoid. Here the ways to fail are genuinely mixed: text that is not an integer gives a FormatException, a number too large for an int gives an OverflowException, a null value or null entry gives a NullReferenceException, and a missing field throws whatever the JSON library chooses, probably a KeyNotFoundException. Nothing is swallowed, since every caught failure becomes a line in problems and any line there makes Load throw. The try block covers only the reading and storing of one value.

A row with a bad value comes back incomplete, and that is safe only because Load checks problems before it does anything lasting. The check sits directly after the loop, ahead of the truncation and ahead of fetching the dictionary database. I state that obligation in the summary of ParseEntry, because someone reusing it without the check could publish a row with a column missing.

The truncation moves to the point just after that check and still precedes the registration. I considered putting it last, after the new table is stored, but I cannot rule out that Truncate touches the stored table as well as the model, in which case it would wipe the fresh data. Keeping it before registration preserves the order that matters today, while everything that depends on the file's contents has already succeeded. A missing file and unparsable JSON are covered by the same move, without any handling of their own.

The exception type for a bad value does change. What used to be a FormatException or similar becomes an AnimalException with AnimalError.MASTER_DATA_LOAD_FROM_FILE_FAILED, the code already used when the file cannot be found. I think that is right, because from outside both mean that this master file could not be loaded. The master loader that drives this class calls Instance.Load() with no arguments, so its call compiles as before; whether anything further up catches FormatException specifically still has to be checked, though it seems unlikely.

I only pass a code and a message, since that is the constructor form this method already uses, and I do not want to assume one that takes an inner exception. The cost is that the original stack trace is lost. For a data fault the entry, the field and the original message are worth more than the line inside Convert, so I accept it. Broken JSON keeps raising whatever the JSON library raises, because there is no entry or field to name at that stage.

A test should pin down four things: a valid file yields the same rows with int values; a file with two faulty entries yields one AnimalException naming both keys and both fields; after that failure the previous PlantGrowth table and the model's contents are still there; and a missing file also leaves the model alone. An entry that is null deserves its own case, since it should be reported as four unreadable fields and not escape as a NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Loads the PlantGrowth master file and stores its rows under "PlantGrowth" in the dictionary
  * database's "Master" map. Each JSON entry becomes a dictionary of four ints: Id, BorderCount,
- * BonusType and BonusValue. MasterPlantGrowthModel is truncated before reading, and the table is
- * only published after all entries parse.
+ * BonusType and BonusValue. Unreadable values are collected and reported in one exception, and
+ * only a file that parses completely truncates MasterPlantGrowthModel and replaces the table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
 	{
 		public readonly static string NAME = "PlantGrowth";
 		public readonly static string FILE_PATH = EdenConstants.MASTER_DATA_PATH + "PlantGrowth.txt";
+
+		/// <summary>
+		/// Stored column name and the JSON field it is read from, in the order they are stored.
+		/// </summary>
+		private readonly static string[,] COLUMNS =
+		{
+			{ "Id", "id" },
+			{ "BorderCount", "border_count" },
+			{ "BonusType", "bonus_type" },
+			{ "BonusValue", "bonus_value" }
+		};
 
 		/// <summary>
 		/// Volatile to make the double-checked creation in Instance see a fully built loader.
@@ -55,9 +66,6 @@
 		
 		public void Load()
 		{
-			// Runs before the file read, so a failed read still leaves the model truncated.
-			MasterPlantGrowthModel.Truncate(false);
-			
 			// テキストデータ読込
 			byte[] inputBytes = TripleDESUtility.ReadEncryptedBytes(FILE_PATH);
 			if (inputBytes == null)
@@ -66,6 +74,7 @@
 			}
 			
 			Dictionary<string, object> MasterPlantGrowth = new Dictionary<string, object>();
+			List<string> problems = new List<string>();
 			
 			// JSONの配列をDictionaryに変換
 			var Encoder = new UTF8Encoding();
@@ -73,16 +82,17 @@
 			
 			foreach (string key in jsonData.Keys)
 			{
-				MasterPlantGrowth[key] = new Dictionary<string, object>();
-				// All four values go through Convert.ToInt32, so a value like "1.5" throws
-				// FormatException and no table is stored.
-				Jalsato.Ville.LitJson.JsonData data = jsonData[key];
-				
-		        (MasterPlantGrowth[key] as Dictionary<string, object>).Add("Id", Convert.ToInt32(data["id"].ToString()));
-		        (MasterPlantGrowth[key] as Dictionary<string, object>).Add("BorderCount", Convert.ToInt32(data["border_count"].ToString()));
-		        (MasterPlantGrowth[key] as Dictionary<string, object>).Add("BonusType", Convert.ToInt32(data["bonus_type"].ToString()));
-		        (MasterPlantGrowth[key] as Dictionary<string, object>).Add("BonusValue", Convert.ToInt32(data["bonus_value"].ToString()));
-		}
+				MasterPlantGrowth[key] = ParseEntry(key, jsonData[key], problems);
+			}
+			
+			// Checked after the loop so that one failed load names every bad value in the file.
+			if (problems.Count > 0)
+			{
+				throw new AnimalException(AnimalError.MASTER_DATA_LOAD_FROM_FILE_FAILED, "Master data file for " + NAME + " has " + problems.Count + " unreadable value(s): " + string.Join("; ", problems.ToArray()));
+			}
+			
+			// Runs only once the whole file has parsed, so a failed load leaves the model as it was.
+			MasterPlantGrowthModel.Truncate(false);
 			
 			// Dictionaryデータベースに登録
 			DictionaryDatabase database = (DictionaryDatabase)AnimalDatabaseConnector.GetInstance("Dictionary").GetDatabase();
@@ -96,5 +106,30 @@
 			
 			((Dictionary<string, object>)dataMap["Master"])["PlantGrowth"] = MasterPlantGrowth;
 		}
+
+		/// <summary>
+		/// Turns one JSON entry into a row of ints. A value that cannot be read is described in
+		/// problems and left out of the row, so rows must not be stored once problems has entries.
+		/// </summary>
+		private static Dictionary<string, object> ParseEntry(string key, Jalsato.Ville.LitJson.JsonData data, List<string> problems)
+		{
+			Dictionary<string, object> row = new Dictionary<string, object>();
+			
+			for (int i = 0; i < COLUMNS.GetLength(0); i++)
+			{
+				string field = COLUMNS[i, 1];
+				try
+				{
+					row.Add(COLUMNS[i, 0], Convert.ToInt32(data[field].ToString()));
+				}
+				catch (Exception e)
+				{
+					// Missing fields, nulls and non-integers such as "1.5" each throw a different type.
+					problems.Add("entry " + key + ", field " + field + ": " + e.Message);
+				}
+			}
+			
+			return row;
+		}
 	}
 }
